The helicopter detector's chase is tuned only by numbers written into its code: how far it looks for "CC" car detectors (250), how close the player must get to the chosen car (5), how long before it re-arms (1.5 s) and how often alert sounds play (5 s). Different detectors cannot be tuned separately, not in the Inspector and not from code. The sound pick also assumes exactly five clips. With fewer clips the loop fails, and with more clips the extra ones never play. Make these settings adjustable per detector, keep today's behaviour as the default, and let every assigned clip play.

The detector starts a chase when the player collides with it. It looks for "CC" colliders with `Physics.OverlapSphere` at a fixed radius of `250f`. `Update` ends the alert once `Vector3.Distance` between the player and `NearCar` is `< 5`. `DetectAgain` waits a literal `1.5f` seconds before turning the sphere collider back on. `PlaySounds` picks `Sounds[Random.Range(0,5)]` and then waits a literal `5` seconds before it starts itself again. These four numbers decide how the chase feels, but a level designer cannot change any of them without editing the class. Every detector in a scene also shares the same values.

The sound pick is the most brittle part. The comment in `PlaySounds` says so: indices run from 0 to 4, so `Sounds` has to hold exactly five clips. Take an array of three clips. In about two picks out of five, `Random.Range(0,5)` returns 3 or 4. The indexer then throws, the coroutine dies and the alert goes silent for the rest of the chase. Take an array of seven clips. Clips 5 and 6 are never heard. Both are easy mistakes to make in the Inspector.

I plan to add four public float fields next to `Sounds`: `SearchRadius` (250), `ReachDistance` (5), `RearmDelay` (1.5) and `SoundInterval` (5). Public fields match how this class already exposes `Heli`, `Sounds` and `Alert`. They show up in the Inspector with no attributes and can be set from code right after the component is added. The host scene adds the component with `Add<Heli_detection>()` and the gameplay tests fetch an existing one. Neither sets these values, so with the defaults both behave exactly as before. I considered `[SerializeField]` private fields instead. That would block code-side setup and would not fit the file's style.

The four literals then read the fields. The `Update` comparison becomes `< ReachDistance`, the strict comparison stays, and the overlap sphere uses `SearchRadius`. `DetectAgain` waits `RearmDelay`. `PlaySounds` waits `SoundInterval` and picks with `Random.Range(0, Sounds.Length)`. Because the integer overload excludes the maximum, that covers every valid index and nothing past the end. With five clips the spread of picks is exactly what it is today. With three clips it now picks 0 to 2 and never throws. With seven clips all of them can play.

An empty or missing `Sounds` array deserves care, because the pick now depends on its length. `Random.Range(0, 0)` returns 0, and indexing an empty array with 0 would still throw. So I play a clip only when `Sounds` is non-null and non-empty. The loop keeps its timing and simply stays silent. That stays quieter than the current failure and does not change the alert flow: `Alert`, the `GoAway` call and the audio stop in `Update` stay as they are.

Some comments have to follow the change. The header says "250 units", "within 5 units" and "1.5 s later". Those become the defaults rather than fixed facts, so the header should name the fields and list their defaults. The `PlaySounds` comment about needing five clips becomes false and has to describe the length-based pick instead. The comment in `DetectAgain` about `StopAllCoroutines` ending the sound loop is still accurate.

I do not validate the values. A negative radius or a zero interval is a configuration choice. Clamping would silently override what the designer typed, so the values are used as set. A test should pin down several things. A default-constructed detector reports 250, 5, 1.5 and 5. The player at 4 units from the chosen car ends the alert, and at exactly 5 units it does not, under the default. With `ReachDistance` set to 8, a player at 6 units ends the alert, where today that player would keep the chase running. A three-clip `Sounds` array keeps the loop alive across many picks, where today it can throw.

Callers will notice the new public fields and the fact that clip selection now covers the whole array. Everything else stays as it is, including the event order in `OnCollisionEnter`, the `Kill_Colliders` call and the re-enable of the collider. That covers every literal the task names. No other fixed tuning number appears in these paths.

@@ -1,8 +1,10 @@
 /*
  * Starts a chase when the player's collider touches this object. It flags the helicopter, then
- * searches 250 units around for objects named "CC" and takes the nearest one's grandparent as the
- * car to reach. It mutes its trigger and loops alert sounds. Once the player is within 5 units of
- * that car, the helicopter is sent away and the audio stops. The collider comes back 1.5 s later.
+ * searches SearchRadius units around for objects named "CC" and takes the nearest one's
+ * grandparent as the car to reach. It mutes its trigger and loops alert sounds, one every
+ * SoundInterval seconds, picked from all of Sounds. Once the player is within ReachDistance units
+ * of that car, the helicopter is sent away and the audio stops. The collider comes back
+ * RearmDelay seconds later. The defaults are 250 units, 5 units, 1.5 s and 5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public bool Alert = false;
 
     public AudioClip[] Sounds;
+
+    // Chase tuning, settable per detector in the Inspector or from code.
+    // How far around this object to look for "CC" car detectors.
+    public float SearchRadius = 250f;
+    // How close the player must get to the chosen car to end the alert.
+    public float ReachDistance = 5f;
+    // Seconds before the sphere collider is turned back on after the alert ends.
+    public float RearmDelay = 1.5f;
+    // Seconds between two alert sounds while the alert lasts.
+    public float SoundInterval = 5f;
 	void Start ()
     {
         i = 0 ;
@@ -37,7 +49,7 @@
         {
             // NearCar is only null here if no "CC" was found, because Alert turns true only after
             // NearCar is assigned.
-            if(Vector3.Distance(Player.transform.position , NearCar.transform.position) < 5)
+            if(Vector3.Distance(Player.transform.position , NearCar.transform.position) < ReachDistance)
             {
                 Alert = false;
                 transform.parent.gameObject.GetComponent<Heli_Behaviour>().GoAway();
@@ -58,7 +70,7 @@
         {
             print("I am in");
             Heli.GetComponent<Heli_Behaviour>().Alert_Heli = true;
-            Cols = Physics.OverlapSphere(this.gameObject.transform.position, 250f);
+            Cols = Physics.OverlapSphere(this.gameObject.transform.position, SearchRadius);
 
             foreach (Collider c in Cols)
             {
@@ -94,7 +106,7 @@
 
     IEnumerator DetectAgain()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(RearmDelay);
 
         this.gameObject.GetComponent<SphereCollider>().enabled = true;
         // StopAllCoroutines ends the PlaySounds loop along with this coroutine.
@@ -103,11 +115,14 @@
 
     IEnumerator PlaySounds()
     {
-        // Random.Range with ints excludes the maximum, so it picks indices 0 to 4 and Sounds needs
-        // five clips.
-        this.gameObject.GetComponent<AudioSource>().PlayOneShot(Sounds[Random.Range(0,5)]);
+        // Random.Range with ints excludes the maximum, so it picks any valid index of Sounds and
+        // every clip can play. With no clips the loop keeps its timing but stays silent.
+        if (Sounds != null && Sounds.Length > 0)
+        {
+            this.gameObject.GetComponent<AudioSource>().PlayOneShot(Sounds[Random.Range(0, Sounds.Length)]);
+        }
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(SoundInterval);
 
         StartCoroutine(PlaySounds());
     }
